Concatenating two PlanIdentVars lists always re-adds every element of the argument one by one, even when the receiver is empty or far shorter, so joining a short list to a long one does much needless work. The cost should follow the shorter list. Contents and order must stay the same. When one list is empty, getting the other instance back is fine, since lists are immutable.

Today concat starts from the receiver and calls add once for each element of obj. By the header comment, every change method wraps the returned array in a new PlanIdentVars, so each step yields an intermediate list that the next step throws away. ObjectArray.add probably also copies its contents, since the list is treated as immutable; that would make the real cost grow faster than the element count. The loop is cheap only when obj is short. The one free case is an empty obj, where the loop is skipped and the receiver comes back.

The opposite case is the clearest fault. With PlanIdentVars.EMPTY as receiver and an obj holding a, b, c, the present loop runs three adds and creates three wrappers, only to arrive at a list with the same contents as obj. With the new lines the receiver's count is 0, so obj itself comes back and nothing is built. With a receiver holding x and an obj of 40 elements, the present loop does 40 adds; the new branch does a single insert of x at position 0 of obj's array and wraps once.

I want the work to follow the shorter operand. When the receiver is shorter, I start from obj.arr and insert the receiver's elements at positions 0, 1, 2 and so on. Each goes in right after the previous one and ahead of everything from obj, so the order is the receiver's elements, then obj's. Otherwise I append as now, but on the ObjectArray itself, wrapping only the final result. Returning early for an empty receiver alone would be smaller, yet it would leave the one-against-forty case untouched. A bulk append on ObjectArray would be neater still, but I would have to check whether it offers one, whereas add and insert are already relied on here.

Working on the arrays bypasses the null check in the wrapper's add. That is safe because add, put and insert reject null, so elements already held by either list have passed it. Sharing obj as the result is safe too, because no wrapper's field is reassigned. A caller could notice only that the returned reference may now be the argument. The callers I know of, such as SelectListPlanObj, grow their list from EMPTY with add, so they are not affected. Both the header and the summary describe the old behaviour and need rewording.

A test should pin down contents and order for a shorter receiver, a longer receiver, equal lengths and a list concatenated with itself; a two-element receiver matters most, since it shows the insert positions advance. It should also check that an empty obj still gives back the receiver, including when both are empty, and that neither operand changes. The insert branch assumes ObjectArray.insert places the element before the one currently at that position, which its name suggests but which the order test should confirm.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ObjectArray of PlanIdentVar elements as an immutable list. Each change method calls the
- * matching ObjectArray operation and wraps the array it returns in a new PlanIdentVars; this
+ * Wraps an ObjectArray of PlanIdentVar elements as an immutable list. Each single-element change
+ * method calls the matching ObjectArray operation and wraps the array it returns in a new
+ * PlanIdentVars; concat works on the wrapped arrays and may return one of its operands. This
  * wrapper's own field is never reassigned. add, put and insert reject null elements. Equality,
  * hashing and find are delegated to the wrapped array.
  */
@@ -83,15 +84,35 @@
         }
 
         /// <summary>
-        /// Appends obj's elements in order, one add at a time, so each passes add's null check;
-        /// when obj has size zero the loop is skipped and this same instance is returned.
+        /// Returns this list's elements followed by obj's. The elements of the shorter list are
+        /// placed one at a time into the array of the longer one. When one list is empty the
+        /// other instance is returned; when both are, this instance is.
         /// </summary>
         public PlanIdentVars concat(PlanIdentVars obj)
         {
-            PlanIdentVars result = this;
-            for (int i = 0; i < obj.size(); i++)
-                result = result.add(obj.get(i));
-            return result;
+            int count = size();
+            int objCount = obj.size();
+            if (objCount == 0)
+                return this;
+            if (count == 0)
+                return obj;
+
+            // Elements already held by a list are not null, so the arrays are used directly.
+            ObjectArray result;
+            if (count < objCount)
+            {
+                // Inserting at i keeps this list's order and stays ahead of obj's elements.
+                result = obj.arr;
+                for (int i = 0; i < count; i++)
+                    result = result.insert(i, get(i));
+            }
+            else
+            {
+                result = arr;
+                for (int i = 0; i < objCount; i++)
+                    result = result.add(obj.get(i));
+            }
+            return new PlanIdentVars(result);
         }
 
         /// <summary>
